The overlay canvas takes its drawing order once, when it is first created, and its scaling (a 1920 by 1080 reference layout with an even width/height blend) is hard-wired. A mod that raises the sorting order after any panel exists gets no effect, yet the property reads back the new value. Changing the sort order or layout scaling means tearing down every panel with a shutdown. Users should be able to set the overlay's sorting order, reference resolution and width/height match at any time, with a live canvas following at once. Values that make no sense should be rejected or clamped.

Today the `Canvas` getter builds the canvas lazily. It copies `SortingOrder` into `_canvas.sortingOrder` once, adds a `CanvasScaler`, and sets that scaler's `referenceResolution` to a literal 1920 by 1080 and its `matchWidthOrHeight` to a literal 0.5. `SortingOrder` is a plain auto-property defaulting to 5000. The comment in the getter admits the weakness: changing it after the canvas exists has no effect until a `Shutdown` forces a new canvas. The scaling values have no setting at all.

This is awkward in practice. Panels, example settings objects and, when no other parent is given, clones from the menu cloner hang under `UiBuilder.Canvas.transform`. The first one created freezes the overlay's sorting order. Suppose a mod sets `SortingOrder = 7000` after a panel is built. The property then returns 7000 while the canvas still draws at 5000. The getter and the screen disagree, and nothing signals it. The only way out is `Shutdown`, and that destroys every panel and clone on the canvas.

Scaling has the same problem, only worse, because there is no knob. A mod whose panels were designed for a different reference layout, or that wants layout to follow height rather than an even blend, cannot ask for it at all.

I want the three settings to be plain static properties that can be set before or after the canvas exists. Each holds its value in a private field, and a setter pushes the value onto the live canvas or scaler if there is one. The getter reads the fields when it builds a canvas, so setting a value early and setting it late end the same way.

To push scaling changes I need the scaler, so I keep a `_scaler` field next to `_canvas`. The getter assigns it instead of using a local `scaler`. `Shutdown` clears it alongside `_canvas`, after the try/catch, so it is cleared even when destroying threw, just as `_canvas` is. Calling `GetComponent<CanvasScaler>()` on each set would also work, but the getter already has the component in hand. A cached field mirrors how `_canvas` is handled and costs nothing.

I considered another route the code suggests. Keep the values fixed at first use, document it more loudly, and have callers call `Shutdown` before changing them. That is the present state. It is what makes the setting nearly useless once anything has been built, so I reject it. I also considered a method that takes all three settings at once. But `SortingOrder` is already a settable property that callers may use. Three independent properties keep that name and shape and add the other two in the same style.

The setters must validate their input. A reference resolution with a zero or negative axis makes no sense for scaling, since the scaler divides the screen size by it. I reject it with an `ArgumentOutOfRangeException`. I phrase the check as `!(value.x > 0f) || !(value.y > 0f)` so that NaN is rejected too, because a `<= 0f` test lets NaN through. The match is meaningful only between 0 (width) and 1 (height), so I clamp it with `Mathf.Clamp01` instead of throwing. A caller asking for 1.5 plainly means "all height". NaN cannot be clamped meaningfully and would pass straight through a clamp, so it is rejected. The sorting order is any int, as Unity allows, so it needs no check.

Here are two examples. With a canvas already built, `SortingOrder = 7000` today leaves `_canvas.sortingOrder` at 5000 while the property reads 7000. With the new setter, both read 7000 immediately. Setting `MatchWidthOrHeight = 1.5f` stores 1 and, if the canvas exists, sets the scaler's `matchWidthOrHeight` to 1. Setting `ReferenceResolution = new Vector2(0f, 1080f)` throws and leaves the stored 1920 by 1080 untouched. Setting 2560 by 1440 stores it and updates the live scaler.

Defaults do not change. `_sortingOrder` starts at 5000, `_referenceResolution` at 1920 by 1080, and `_matchWidthOrHeight` at 0.5. So a mod that never touches these settings gets the same canvas as today, and callers that only read `UiBuilder.Canvas` or call `Shutdown` see no difference. Settings also survive `Shutdown`, because only the canvas and scaler references are cleared. A reloaded mod's next canvas therefore comes up with whatever was last configured. That matches what `SortingOrder` already did as a static auto-property.

There is one edge. If the canvas object is destroyed behind our back without `Shutdown`, `_canvas is not null` stays true and a setter would touch a dead object. The `Canvas` getter already makes the same assumption when it returns the cached field, so I keep the setters consistent with it. I do not invent a separate liveness check for this change.

Several comments become false and need mending: the header describing the getter, the summary saying the drawing order is taken from `SortingOrder`, the "read only here" comment in the getter, and the scaler comment naming fixed 1920 by 1080 units. The summary on `SortingOrder` says "fixed at first use" and must now say that setting it re-sorts a live canvas. The `Shutdown` comment should note that the settings remain.

Tests should pin down several things. Setting `SortingOrder` after `UiBuilder.Canvas` exists changes `UiBuilder.Canvas.sortingOrder` to match. Setting `ReferenceResolution` and `MatchWidthOrHeight` before and after creation both reach the canvas's `CanvasScaler`. A zero, negative or NaN resolution axis throws without changing the stored value, a match outside 0 to 1 is clamped, and a NaN match throws. After `Shutdown` and a fresh `Canvas` access, the new canvas carries the last configured values. The test run scope probably calls `Shutdown` between tests. Tests that change these settings should restore the defaults themselves, because the settings are static and outlive the canvas.

@@ -2,7 +2,9 @@
  * Owns a single overlay canvas and the helpers that build UI under it. The Canvas getter creates
  * the canvas lazily and caches it in a static field; Shutdown destroys it and clears the field so
  * the next access builds a fresh one. CreateChild, AddBackground and AddLabel add positioned
- * children and their graphics, with AddLabel building on CreateChild.
+ * children and their graphics, with AddLabel building on CreateChild. SortingOrder,
+ * ReferenceResolution and MatchWidthOrHeight hold the overlay settings; they may be set before or
+ * after the canvas exists, and setting one applies it to a live canvas at once.
  */
 using Il2CppTMPro;
 using SwarmKit.Services;
@@ -20,9 +22,14 @@
 public static class UiBuilder
 {
     private static Canvas? _canvas;
+    private static CanvasScaler? _scaler;
+    private static int _sortingOrder = 5000;
+    private static Vector2 _referenceResolution = new(1920f, 1080f);
+    private static float _matchWidthOrHeight = 0.5f;
 
     /// <summary>The mod's overlay canvas — created on first use, above the game's
-    /// HUD (drawing order taken from <see cref="SortingOrder"/>).</summary>
+    /// HUD (drawing order taken from <see cref="SortingOrder"/>, scaling from
+    /// <see cref="ReferenceResolution"/> and <see cref="MatchWidthOrHeight"/>).</summary>
     public static Canvas Canvas
     {
         get
@@ -37,16 +44,17 @@
 
             _canvas = go.AddComponent<Canvas>();
             _canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-            // SortingOrder is read only here, so changing it after the canvas exists has no effect
-            // until a Shutdown forces a new canvas.
-            _canvas.sortingOrder = SortingOrder;
+            // The drawing order and scaling come from the current settings; their setters push
+            // later changes onto this canvas, so no Shutdown is needed to apply them.
+            _canvas.sortingOrder = _sortingOrder;
 
-            var scaler = go.AddComponent<CanvasScaler>();
-            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            // Layout uses 1920 by 1080 units, and a match of 0.5 blends the width and height
-            // ratios, so panel sizes and offsets are in those units on any screen.
-            scaler.referenceResolution = new Vector2(1920f, 1080f);
-            scaler.matchWidthOrHeight = 0.5f;
+            _scaler = go.AddComponent<CanvasScaler>();
+            _scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            // Layout uses ReferenceResolution units (1920 by 1080 by default), and the match
+            // (0.5 by default) blends the width and height ratios, so panel sizes and offsets are
+            // in those units on any screen.
+            _scaler.referenceResolution = _referenceResolution;
+            _scaler.matchWidthOrHeight = _matchWidthOrHeight;
 
             go.AddComponent<GraphicRaycaster>();
 
@@ -54,8 +62,49 @@
         }
     }
 
-    /// <summary>The SwarmKit overlay's drawing order, fixed at first use.</summary>
-    public static int SortingOrder { get; set; } = 5000;
+    /// <summary>The SwarmKit overlay's drawing order. Setting it also re-sorts the canvas if it
+    /// already exists.</summary>
+    public static int SortingOrder
+    {
+        get => _sortingOrder;
+        set
+        {
+            _sortingOrder = value;
+            if (_canvas is not null) _canvas.sortingOrder = value;
+        }
+    }
+
+    /// <summary>The layout size, in UI units, that the overlay scales to the screen. Both axes
+    /// must be positive. Setting it also rescales the canvas if it already exists.</summary>
+    public static Vector2 ReferenceResolution
+    {
+        get => _referenceResolution;
+        set
+        {
+            // Written as "not greater than zero" so NaN is rejected as well.
+            if (!(value.x > 0f) || !(value.y > 0f))
+                throw new ArgumentOutOfRangeException(nameof(value),
+                    "Reference resolution must be positive on both axes.");
+            _referenceResolution = value;
+            if (_scaler is not null) _scaler.referenceResolution = value;
+        }
+    }
+
+    /// <summary>How the overlay scale follows the screen: 0 follows width, 1 follows height,
+    /// values between blend the two. Out-of-range values are clamped. Setting it also rescales
+    /// the canvas if it already exists.</summary>
+    public static float MatchWidthOrHeight
+    {
+        get => _matchWidthOrHeight;
+        set
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value),
+                    "Width/height match must be a number.");
+            _matchWidthOrHeight = Mathf.Clamp01(value);
+            if (_scaler is not null) _scaler.matchWidthOrHeight = _matchWidthOrHeight;
+        }
+    }
 
     public static PanelBuilder Panel(string name) => new(name);
 
@@ -73,8 +122,9 @@
         }
 
         // Cleared even when destroying threw, so the next Canvas access always creates a new
-        // canvas.
+        // canvas; the settings stay, so that canvas is built with the current ones.
         _canvas = null;
+        _scaler = null;
     }
 
     /// <summary>A plain child level carrying a RectTransform — in UI there is no
